The consultar, imprimir and previsualizar endpoints under /liquidaciones are meant to work with default criteria when the caller leaves the body out, yet such a request gets a 400 before the service is asked. The imprimir endpoints also pass a blank listado (?listado=) to the service instead of using "ventas". A missing body, or a JSON null, should mean a default request on those routes, and a blank listado should mean "ventas", so that clients get the documented defaults. Saving through grabar must keep refusing a request without a body. Requests that send real values must behave as they do today.

The handlers carry two kinds of fallback. The body falls back to a freshly constructed DTO through expressions such as request ?? new LiquiConsigConsultaRequestDTO(), and the print routes fall back to "ventas" through listado ?? "ventas". The comments beside them promise that the service always receives an object and that a null body becomes a new DTO. When I read the parameter declarations against those promises, the first fallback never gets a chance to run and the second covers only part of what callers can send.

The body problem lies in the binding. Minimal APIs read nullability annotations to decide whether a parameter is required. [FromBody] LiquiConsigConsultaRequestDTO request is declared non-nullable, so the framework treats the body as mandatory and answers 400 itself when there is none. The print handlers declare string? listado, which tells me the project almost certainly compiles with nullable annotations enabled, so the difference between the two declarations is meaningful to the framework. The null-coalescing expression sits behind a gate that only lets non-null values through.

The listado problem is narrower. A query string that contains listado= with nothing after it binds to an empty string, not to null. The ?? operator tests only for null, so the blank value goes straight to the print method as the listing name. A form that always sends the parameter, even when the user has picked nothing, would produce exactly that. I do not know what the service does with a blank name, but it is not the "ventas" default that the route describes, and a blank name cannot sensibly identify a listing.

Take a POST to /liquidaciones/consig/consultar with Content-Length 0. Under the present lines the required body is missing, the framework responds 400, and neither the permission check nor ConsultarConsigAsync is reached. With the parameter declared as LiquiConsigConsultaRequestDTO?, request arrives as null, the permission check runs as for any other call, and the service receives a new LiquiConsigConsultaRequestDTO. The status then depends on resp.Success, as it does for every request that has a body.

Take a POST to /liquidaciones/noconsig/imprimir?listado= with a valid body. Today listado is an empty string, listado ?? "ventas" evaluates to that empty string, and ImprimirNoConsigAsync gets it. Afterwards it gets "ventas". With ?listado=x both versions hand over "x", and with no listado at all both hand over "ventas". I use string.IsNullOrWhiteSpace so that a value made only of spaces counts as blank too, and I do not trim anything else, because the comment promises that a real name passes unchanged.

For the body, the smallest correct remedy is to make the declaration say what the fallback already assumes. The alternative is to delete the fallbacks and declare the body mandatory everywhere, which would make the code consistent in the other direction. That contradicts the comments on the query and print routes, and it makes a caller who wants default criteria send an empty object for no benefit. Setting EmptyBodyBehavior on the attribute would also work, but a nullable annotation is how these handlers already mark an optional input, and it lets the compiler check that null is handled before the service call.

Saving deserves a different answer. The grabar route shares the same request ?? new TRequest() expression, so treating it uniformly is tempting. But grabar records something, and a request that lost its body through a client mistake should not turn into an attempt to save a default one. Today the framework refuses it, and that is the right outcome. So I leave TRequest request non-nullable there and pass request directly, because a fallback that cannot run only suggests that an empty save is acceptable. The comment on the route states the rule, so that nobody later aligns it with previsualizar by accident.

For listado, both print routes need the same rule, and the comment on the noconsig route stresses that the two share a default. Writing the blank test twice would let them drift apart, so a small private helper holds both the test and the "ventas" literal. I keep it a private static method in this class, next to MapLiquidar, since nothing outside needs it.

The generic helper needs a little care. TRequest is constrained to class, new(), so TRequest? is a valid nullable reference and new TRequest() still compiles in previsualizar. The constraint itself stays, but its documentation currently speaks of the null-body fallback as if it applied to both routes, so it has to say that only previsualizar uses it. Map keeps its signature, and the application's startup code simply calls it with the app, so nothing changes there.

A few edge cases follow from the binding rules. A body consisting of the JSON literal null is refused today on all these routes; it becomes a default request on the optional ones and remains refused on grabar. Malformed JSON is still a framework 400, because an optional body may be absent but may not be broken. Any generated API description will probably show the body as optional on the five declarations I relax, which is accurate.

One consequence deserves attention: a query or preview with default criteria now actually reaches the service. Whether default criteria yield a broad result or a failure response is the service's decision, and that still has to be checked, particularly for the preview. If it reports a failure, the client gets a 400 that carries the response object, which is still more informative than the framework's bare refusal.

Tests should go through the HTTP pipeline with a stubbed ILiquidacionesService, because calling a handler delegate directly would skip the binding that causes the fault. They should post without a body to each consultar, imprimir and previsualizar route and assert that the stub receives a non-null DTO. They should assert that both grabar routes answer 400 and never reach the stub. For printing, they should cover listado absent, empty, spaces only and "x", expecting "ventas" three times and then "x". The generic routes need their own cases, since their nullability is declared on a type parameter.

@@ -53,15 +53,16 @@
             app.MapPost("/liquidaciones/consig/consultar",
                     [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
                     async (HttpContext httpContext,
-                           [FromBody] LiquiConsigConsultaRequestDTO request,
-                           [FromServices] ISistemaConfigService sistemaConfig,
-                           [FromServices] ILiquidacionesService service) =>
-                    {
-                        var autz = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
-                        if (autz is not null) return autz;
-
-                        // If the bound body is null, a default-constructed DTO is sent instead, so
-                        // the service always receives an object.
+                           [FromBody] LiquiConsigConsultaRequestDTO? request,
+                           [FromServices] ISistemaConfigService sistemaConfig,
+                           [FromServices] ILiquidacionesService service) =>
+                    {
+                        var autz = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
+                        if (autz is not null) return autz;
+
+                        // The body is optional: the nullable parameter lets a request without one
+                        // reach this handler, and a default-constructed DTO is sent in its place,
+                        // so the service always receives an object.
                         var resp = await service.ConsultarConsigAsync(
                             UseCaseHeaderReader.GetUseCaseContextCode(httpContext),
                             request ?? new LiquiConsigConsultaRequestDTO());
@@ -71,15 +72,15 @@
             app.MapPost("/liquidaciones/noconsig/consultar",
                     [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
                     async (HttpContext httpContext,
-                           [FromBody] LiquiNoConsigConsultaRequestDTO request,
-                           [FromServices] ISistemaConfigService sistemaConfig,
-                           [FromServices] ILiquidacionesService service) =>
-                    {
-                        var autz = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
-                        if (autz is not null) return autz;
-
-                        // Same flow as the consig query, but with the noconsig DTO and service
-                        // method.
+                           [FromBody] LiquiNoConsigConsultaRequestDTO? request,
+                           [FromServices] ISistemaConfigService sistemaConfig,
+                           [FromServices] ILiquidacionesService service) =>
+                    {
+                        var autz = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
+                        if (autz is not null) return autz;
+
+                        // Same flow as the consig query, optional body included, but with the
+                        // noconsig DTO and service method.
                         var resp = await service.ConsultarNoConsigAsync(
                             UseCaseHeaderReader.GetUseCaseContextCode(httpContext),
                             request ?? new LiquiNoConsigConsultaRequestDTO());
@@ -105,12 +106,13 @@
                         return resp.Success ? Results.Ok(resp) : Results.BadRequest(resp);
                     });
 
-            // listado is optional. Without it the service receives "ventas"; with ?listado=x it
-            // receives "x" unchanged.
+            // Both the body and listado are optional. When listado is missing or blank
+            // (?listado=) the service receives "ventas"; with ?listado=x it receives "x"
+            // unchanged.
             app.MapPost("/liquidaciones/consig/imprimir",
                     [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
                     async (HttpContext httpContext,
-                           [FromBody] LiquiConsigConsultaRequestDTO request,
+                           [FromBody] LiquiConsigConsultaRequestDTO? request,
                            [FromQuery] string? listado,
                            [FromServices] ISistemaConfigService sistemaConfig,
                            [FromServices] ILiquidacionesService service) =>
@@ -119,20 +121,21 @@
                         if (autz is not null) return autz;
 
                         // The argument order is context code, listing name, then request, which
-                        // differs from the consultar calls.
+                        // differs from the consultar calls. A missing body becomes a new DTO, as
+                        // it does there.
                         var resp = await service.ImprimirConsigAsync(
                             UseCaseHeaderReader.GetUseCaseContextCode(httpContext),
-                            listado ?? "ventas",
+                            ResolverListado(listado),
                             request ?? new LiquiConsigConsultaRequestDTO());
                         return resp.Success ? Results.Ok(resp) : Results.BadRequest(resp);
                     });
 
-            // Uses the same "ventas" default as the consig print route, so the two default to the
-            // same listing.
+            // Resolves listado with the same helper as the consig print route, so the two default
+            // to the same listing.
             app.MapPost("/liquidaciones/noconsig/imprimir",
                     [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
                     async (HttpContext httpContext,
-                           [FromBody] LiquiNoConsigConsultaRequestDTO request,
+                           [FromBody] LiquiNoConsigConsultaRequestDTO? request,
                            [FromQuery] string? listado,
                            [FromServices] ISistemaConfigService sistemaConfig,
                            [FromServices] ILiquidacionesService service) =>
@@ -140,11 +143,11 @@
                         var autz = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
                         if (autz is not null) return autz;
 
-                        // Same fallback rules as the consig print: listado defaults to "ventas"
-                        // and a null body becomes a new DTO.
+                        // Same fallback rules as the consig print: a missing or blank listado
+                        // becomes "ventas" and a missing body becomes a new DTO.
                         var resp = await service.ImprimirNoConsigAsync(
                             UseCaseHeaderReader.GetUseCaseContextCode(httpContext),
-                            listado ?? "ventas",
+                            ResolverListado(listado),
                             request ?? new LiquiNoConsigConsultaRequestDTO());
                         return resp.Success ? Results.Ok(resp) : Results.BadRequest(resp);
                     });
@@ -163,9 +166,21 @@
         }
 
         /// <summary>
+        /// Returns the listing name for the imprimir routes. A missing or blank listado means
+        /// "ventas"; any other value is returned as it came, without trimming.
+        /// </summary>
+        private static string ResolverListado(string? listado)
+        {
+            // ?listado= binds to an empty string rather than null, so a null test alone would let
+            // a blank name through to the service.
+            return string.IsNullOrWhiteSpace(listado) ? "ventas" : listado;
+        }
+
+        /// <summary>
         /// Registers a previsualizar/grabar route pair for one tipo. The class, new() constraint is
-        /// what allows the new TRequest() fallback for a null body. Both result DTOs expose
-        /// Success, which drives the 200/400 choice.
+        /// what allows previsualizar to fall back to new TRequest() when no body is sent; grabar
+        /// has no such fallback and requires a body. Both result DTOs expose Success, which drives
+        /// the 200/400 choice.
         /// </summary>
         private static void MapLiquidar<TRequest>(
             WebApplication app, string tipo,
@@ -178,7 +193,7 @@
             app.MapPost($"/liquidaciones/{tipo}/previsualizar",
                     [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
                     async (HttpContext httpContext,
-                           [FromBody] TRequest request,
+                           [FromBody] TRequest? request,
                            [FromServices] ISistemaConfigService sistemaConfig,
                            [FromServices] ILiquidacionesService service) =>
                     {
@@ -186,13 +201,16 @@
                         if (autz is not null) return autz;
 
                         // The delegate receives the service resolved for this request, not one
-                        // captured when the route was mapped.
+                        // captured when the route was mapped. The body is optional, so a preview
+                        // without one runs on a default TRequest.
                         var resp = await previsualizar(service, UseCaseHeaderReader.GetUseCaseContextCode(httpContext), request ?? new TRequest());
                         return resp.Success ? Results.Ok(resp) : Results.BadRequest(resp);
                     });
 
             // This route shares nothing with previsualizar in this code. A grabar request is
             // handled on its own, whether or not a preview was requested first.
+            // The body is deliberately non-nullable here: the framework rejects a request without
+            // one, so a client that loses its body never saves a default liquidación.
             app.MapPost($"/liquidaciones/{tipo}/grabar",
                     [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
                     async (HttpContext httpContext,
@@ -203,9 +221,10 @@
                         var autz = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
                         if (autz is not null) return autz;
 
-                        // Same flow as previsualizar, except the result is a
-                        // LiquiGrabacionResponseDTO from the grabar delegate.
-                        var resp = await grabar(service, UseCaseHeaderReader.GetUseCaseContextCode(httpContext), request ?? new TRequest());
+                        // Same flow as previsualizar, except that request always comes from the
+                        // client and the result is a LiquiGrabacionResponseDTO from the grabar
+                        // delegate.
+                        var resp = await grabar(service, UseCaseHeaderReader.GetUseCaseContextCode(httpContext), request);
                         return resp.Success ? Results.Ok(resp) : Results.BadRequest(resp);
                     });
         }
